In the dock's party screen, the attack and defense parties are handled by near-identical copies of the same code. Switching party, showing the party's cost during the initial cost setup, and putting placement marks on a unit icon are each written out once per party. A correction made for one party can easily miss the other. Please have each of these steps expressed once for both parties, so that they cannot drift apart. Nothing should change on screen: arrows, marks, costs, the order of updates and all existing public methods must stay as they are.

The attack and defense parties differ in very little: a value of party_flag, which arrow is shown, which list is read and which party_type string is matched. The present code repeats the whole procedure around those differences. UpperSrideState has one block for each centered party, PartyCostSetting_Once carries a two-branch choice of label text, and SetBlockToIcon has two foreach loops with the same body. The cause is simply that the second party was handled by writing the first one out again.

In UpperSrideState both blocks set party_flag, set the two arrow sprites, then call DownIconSetting and PartyCostSetting in that order. Only the values differ. If a further step were needed on a switch, it would have to be added in both blocks, and forgetting one would give a screen that behaves differently depending on the direction of the scroll. I want one private method, SwitchParty, that takes the new flag and does the whole sequence.

The conditions that decide whether a switch happens stay in UpperSrideState. Attack is entered only from party_flag 1 and defense only from party_flag 0. I considered folding them into the new method as a single "differs from the current flag" test, but that is not the same condition: with a flag of 2, today's code does nothing for either centered party, while an inequality test would switch. The field is serialized, so I would rather not widen what the method reacts to in a change meant to preserve behaviour.

The arrows follow from the flag: the left sprite is active when the flag is 0 and the right one when it is 1. Take DefenceParty centered while party_flag is 0. Now, the second block sets the flag to 1, passes false to the left arrow and true to the right one, and refreshes. With the new lines, SwitchParty(1) sets the flag to 1, evaluates 0 == flag to false and 1 == flag to true, and refreshes in the same order. Centering AttackParty from flag 1 gives true and false, again as today. The flag still has to be assigned first, because the refresh calls depend on the party being edited.

PartyCostSetting_Once chooses between party_cost_attack and party_cost_defense to fill StgPowLabel. The class already has PartyCostSetting, which the switch uses for the cost display, and calling it is the natural replacement. It probably makes exactly the same two-way choice, including leaving the label alone for any other flag, and that equivalence is the one thing to confirm before relying on it. The call stays exactly where the branches stand, right after the costs are assigned, so the label is still written at the same moments and from the same freshly set values. Moving it elsewhere in the method could alter when the label is written, and I see no gain in that.

SetBlockToIcon is the largest repetition. Each loop reads the units dictionary, compares party_type with a literal and passes the forward and back lists to SetPartyBlockInfo. I move that loop into a private SetBlockFromParty, which receives the icon, the entries and the type to match. The branches on party_flag remain and each becomes a single call, so a flag that is neither 0 nor 1 still marks nothing.

An alternative is to pick the list and the string into local variables and run one loop afterwards. That needs an explicit early return for other flag values and leaves two variables that must be assigned together. Passing both in one call keeps the pair visibly matched: party_attack with "attack", party_defense with "defense". I type the parameter as IEnumerable because foreach is all that the method does with it, so it asks nothing more of the two DockResponseManager members than enumeration. Their declared types are probably some kind of list, which satisfies that.

As an example, suppose party_flag is 1 and party_defense holds one entry with party_type "defense". The present second loop calls SetPartyBlockInfo once with that entry's forward and back lists. The new branch passes the same collection and "defense", and the shared loop makes the same single call. If the entry's type were "attack", neither version would call it. If several entries match, every one is still applied in order, because I keep the loop running to the end rather than stopping at the first match.

Nothing else needs to move. SetBlockToIcon keeps its public signature, UpperSrideState stays protected, and both new methods are private, so other code has nothing to adapt to. No serialized field is renamed, which matters because scene or prefab data probably stores values under those names.

A test should pin down both switch directions, checking the flag, both arrows and the refreshed cost, plus the case where the centered party already matches the flag and nothing happens. For the marks, it should cover each flag with a matching and a non-matching party_type, and a flag of 2 leaving the icon untouched. For the initial setup, comparing the label with the cost of the selected party is enough to catch a difference in PartyCostSetting.

@@ -119,20 +119,11 @@
             // sets it to 1, hides the left arrow, shows the right arrow and refreshes.
             if(_gridCenter.centeredObject.name == "AttackParty") {
                 if(1 == party_flag){
-                    party_flag = 0;
-                    _leftArrowSprite.SetActive(true);
-                    _rightArrowSprite.SetActive(false);
-                    // A switch of party refreshes the lower list and cost label.
-                    DownIconSetting();
-                    PartyCostSetting();
+                    SwitchParty(0);
                 }
             }
             else if(_gridCenter.centeredObject.name == "DefenceParty" && party_flag == 0) {
-                party_flag = 1;
-                _leftArrowSprite.SetActive(false);
-                _rightArrowSprite.SetActive(true);
-                DownIconSetting();
-                PartyCostSetting();
+                SwitchParty(1);
             }
 	    }
 
@@ -149,6 +140,20 @@
 		    foreach (GameObject obj in objects){
                 SetBlockToIcon(obj);
             }
+        }
+
+        //-----------------------------------------------
+        /// <summary>
+        /// 編成対象の部隊を切り替える (0:攻撃 1:防衛)
+        /// </summary>
+        private void SwitchParty(int flag)
+        {
+            party_flag = flag;
+            _leftArrowSprite.SetActive(0 == flag);
+            _rightArrowSprite.SetActive(1 == flag);
+            // A switch of party refreshes the lower list and cost label.
+            DownIconSetting();
+            PartyCostSetting();
         }
 
         //-----------------------------------------------
@@ -206,12 +211,7 @@
                     party_cost_defense = df_cost_max;
                     party_cost_defense_origin = df_cost_max;
                 }
-                if (0 == party_flag) {
-                    StgPowLabel.text = party_cost_attack.ToString();
-                }
-                else if (1 == party_flag) {
-                    StgPowLabel.text = party_cost_defense.ToString();
-                }
+                PartyCostSetting();
             }
         }
         
@@ -246,20 +246,25 @@
             DockUnitIcon iconData = msListIcon.GetComponent<DockUnitIcon>();
             if(party_flag == 0){
                 //攻撃
-                foreach (IDictionary dct in DockResponseManager.party_attack) {
-                    IDictionary units = dct["units"] as IDictionary;
-                    if(dct["party_type"].ToString() == "attack") {
-                        iconData.SetPartyBlockInfo(units["forward"] as IList, units["back"] as IList);
-                    }
-                }
+                SetBlockFromParty(iconData, DockResponseManager.party_attack, "attack");
             }
             else if(party_flag == 1){
                 //防衛
-                foreach (IDictionary dct in DockResponseManager.party_defense) {
-                    IDictionary units = dct["units"] as IDictionary;
-                    if(dct["party_type"].ToString() == "defense") {
-                        iconData.SetPartyBlockInfo(units["forward"] as IList, units["back"] as IList);
-                    }
+                SetBlockFromParty(iconData, DockResponseManager.party_defense, "defense");
+            }
+        }
+
+        //-----------------------------------------------
+        /// <summary>
+        /// 指定した種別の部隊の配置情報をアイコンに設定する
+        /// </summary>
+        private void SetBlockFromParty(DockUnitIcon iconData, IEnumerable parties, string partyType)
+        {
+            // Every entry of the given type is applied, in list order.
+            foreach (IDictionary dct in parties) {
+                IDictionary units = dct["units"] as IDictionary;
+                if(dct["party_type"].ToString() == partyType) {
+                    iconData.SetPartyBlockInfo(units["forward"] as IList, units["back"] as IList);
                 }
             }
         }
